Repeat throttling for sound events only compares a new post with the single most recent accepted post of the same event name. When two or more spots in the scene fire the same event in quick succession, each far-away post replaces the remembered one, so repeats at every spot get through and stack up. Throttling should hold for several recently active spots of one event, up to eight accepted posts, using the existing time and distance thresholds. A post already dropped today must still be dropped, and posts on borrowed pooled objects must stay exempt.

The throttle exists to stop the same sound from piling up on itself. For an event played on the entity's own object, the present code looks up audioEventHistory by event name, takes the elapsed time since the stored post, and if that is below audioTimeThreshold compares the squared distance to the stored location with audioDistanceThreshold. When both are below their limits the post is skipped.

The weakness is that the entry holds one location and one time. When a post is accepted for a known name, both fields are overwritten. The summary above the dictionary already says that different sources posting the same event share an entry, so a second source somewhere else does not merely go unthrottled itself, it also erases what is known about the first one.

I take the thresholds from the comment's own example, 0.2 for time and 2 for distance, squared to 4. An event plays at the origin at time 10.00, then at (50, 0, 0) at 10.05, then at the origin again at 10.10. Under the present lines the third post is compared with the second only: elapsed is about 0.05, which passes the time test, but the squared distance is 2500, which is not below 4, so it plays. Another post at (50, 0, 0) at 10.15 is then compared with the origin and plays as well. Two units firing the same weapon sound would defeat the throttle completely.

With the new lines the origin post at 10.00 moves into earlierPosts when the one at 10.05 is accepted. The third post fails against the latest on distance, then meets the earlier one with an elapsed time of about 0.10 and a squared distance of 0, so it is dropped. The post at 10.15 is compared with the latest, still the one from 10.05, and is dropped too. A post at the origin at 10.21 is 0.21 after the accepted one there, so it plays again. Each spot gets its own window, and a rejection still does not extend it.

One alternative is to key the dictionary by source as well as name. That would separate the two spots, but it would also let two different sources standing next to each other play the same event together, which the name-only key catches today. Widening the distance threshold is no better, since it would silence sounds that really are apart. Remembering more posts under the same name keeps the current meaning of "too soon and too close" and only removes the forgetting.

I keep AudioCheckFilter as the value type, with location and time still describing the latest accepted post and rejections still counting per event name. The earlier posts sit in a private list inside it, together with the two operations that need them, Remember and IsRepeat. That way the dictionary type stays as it is, and emptying the dictionary drops the earlier posts along with their entry. The class is public, so leaving its three fields in place is also the compatible choice.

The memory has to be bounded, because a name can be posted for a whole session. I cap the earlier posts at seven, which with the latest makes eight, and remove the oldest when a new one would exceed that. With nine distinct spots inside one window the oldest is forgotten and can repeat early; that is a milder form of today's behaviour, and far less likely. Posts on borrowed objects are probably stored in the same history, so a burst of them can push a spot out too. I accept that rather than change what gets stored.

The search goes from newest to oldest. The list is in time order, so as soon as one earlier post is outside the time window, every older one is as well, and the loop can stop. The latest post is tested first with the same strict comparisons, which guarantees that anything rejected against it today is still rejected. A distance threshold of 0 still rejects nothing, since no squared distance is below 0. The playByLink condition stays in front of the check, so events on pooled objects remain exempt.

The debug message needs care. It prints the distance and the elapsed time labelled as relative to the last post, and the match may now be an older one. IsRepeat hands back both values for the post that matched, and I reword the two labels so they say that. The comments describing the window and the history also need to mention several posts. GameSystems creates the system with just the contexts, and nothing here asks for a further argument.

A test should pin down the alternating case above, including the post at 10.21 that must play. It should also cover a plain repeat at one spot, eight spots that are all still remembered, and a ninth that evicts the first. One thing to confirm when building is that the configured time threshold is a float, as it is now passed as one; it is probably so, given that it is compared with a float difference.

@@ -3,7 +3,8 @@
  * request to Wwise. State changes and RTPC updates go straight through, scoped to the entity's
  * transform when it has one. Sound events are posted on the entity's own game object or on a
  * pooled object from AudioLinkService. A static per-event-name history can drop repeats of an
- * event posted on an entity's own transform when they come too soon and too close. At most 50
+ * event posted on an entity's own transform when they come too soon after and too close to any of
+ * the last few accepted posts of that event. At most 50
  * entities are handled per run; the rest are pushed back into the collector for the next run.
  * Enabling the system clears the history.
  */
@@ -22,6 +23,50 @@
             public Vector3 location;
             public float time;
             public int rejections;
+
+            private struct Post
+            {
+                public Vector3 location;
+                public float time;
+            }
+
+            // Together with the latest post this makes eight remembered posts per event name.
+            private const int earlierPostLimit = 7;
+
+            // Accepted posts that came before the one in location and time, oldest first.
+            private readonly List<Post> earlierPosts = new List<Post>();
+
+            public void Remember(Vector3 newLocation, float newTime)
+            {
+                if (earlierPosts.Count >= earlierPostLimit)
+                    earlierPosts.RemoveAt(0);
+
+                earlierPosts.Add(new Post { location = location, time = time });
+                location = newLocation;
+                time = newTime;
+            }
+
+            /// <summary>
+            /// On a match, the out values describe the remembered post that was matched.
+            /// </summary>
+            public bool IsRepeat(Vector3 newLocation, float newTime, float timeThreshold, float distanceThresholdSqr, out float elapsed, out float distanceSqr)
+            {
+                elapsed = newTime - time;
+                distanceSqr = (newLocation - location).sqrMagnitude;
+                if (elapsed < timeThreshold && distanceSqr < distanceThresholdSqr) return true;
+
+                for (int i = earlierPosts.Count - 1; i >= 0; i--)
+                {
+                    // Posts are in time order, so everything before an expired one has expired too.
+                    elapsed = newTime - earlierPosts[i].time;
+                    if (elapsed >= timeThreshold) return false;
+
+                    distanceSqr = (newLocation - earlierPosts[i].location).sqrMagnitude;
+                    if (distanceSqr < distanceThresholdSqr) return true;
+                }
+
+                return false;
+            }
         }
 
         private static bool debug = false;
@@ -29,6 +74,7 @@
         /// <summary>
         /// Keyed only by event name, so two different sources posting the same event share one
         /// entry; it is static, so it outlives individual executions and is emptied only by Enable.
+        /// An entry remembers several recent posts, so sources far apart do not displace each other.
         /// </summary>
         private static Dictionary<string, AudioCheckFilter> audioEventHistory = new Dictionary<string, AudioCheckFilter>();
 
@@ -183,29 +229,26 @@
                         // posts are never rejected. Example: with a time threshold of 0.2 and a
                         // distance threshold of 2 (squared to 4), a repeat 0.1 later and 1 unit
                         // away gives a squared distance of 1, below 4, so it is dropped. The
-                        // stored time is not refreshed on rejection, so the window runs from the
-                        // last accepted post.
+                        // stored times are not refreshed on rejection, so each remembered post
+                        // keeps its own window, running from when it was accepted.
                         if (playByLink && audioEventHistory.ContainsKey(eventName))
                         {
                             var historyEvent = audioEventHistory[eventName];
-                            var eventTimeElapsedMetric = TimeCustom.unscaledTime - historyEvent.time;
-
-                            if (eventTimeElapsedMetric < audioTimeThreshold) 
+                            float eventTimeElapsedMetric;
+                            float distanceSqr;
+
+                            if (historyEvent.IsRepeat(worldLocation, TimeCustom.unscaledTime, audioTimeThreshold, audioDistanceThreshold,
+                                out eventTimeElapsedMetric, out distanceSqr))
                             {
-                                var distanceSqr = (worldLocation - (historyEvent.location)).sqrMagnitude;
-
-                                if (distanceSqr < audioDistanceThreshold)
+                                historyEvent.rejections += 1;
+
+                                if (debug)
                                 {
-                                    historyEvent.rejections += 1;
-
-                                    if (debug)
-                                    {
-                                        Debug.LogWarning(string.Format("Audio event skipped: {0} | Position: {1} | Sqr. distance (to last, threshold): {2}, {3} | Time (since last, threshold): {4}, {5} | Rejections so far: {6}",
-                                            eventName, worldLocation, distanceSqr, audioDistanceThreshold, eventTimeElapsedMetric, audioTimeThreshold, historyEvent.rejections));
-                                    }
-
-                                    continue;
+                                    Debug.LogWarning(string.Format("Audio event skipped: {0} | Position: {1} | Sqr. distance (to match, threshold): {2}, {3} | Time (since match, threshold): {4}, {5} | Rejections so far: {6}",
+                                        eventName, worldLocation, distanceSqr, audioDistanceThreshold, eventTimeElapsedMetric, audioTimeThreshold, historyEvent.rejections));
                                 }
+
+                                continue;
                             }
                         }
 
@@ -229,8 +272,7 @@
                         else
                         {
                             var historyEvent = audioEventHistory[eventName];
-                            historyEvent.location = worldLocation;
-                            historyEvent.time = TimeCustom.unscaledTime;
+                            historyEvent.Remember(worldLocation, TimeCustom.unscaledTime);
                         }
 
                         //Write a message if the result back from WWise was invalid.
